When the groups do not all fit, the tab strip can only be moved by clicking its two scroll buttons. Turning the mouse wheel over the tabs should move along them too, one tab per notch, up for left and down for right, and fine-grained touchpads should not race through the strip. The buttons also give no hint that an end has been reached: both stay clickable, and the right one stops a little short of the end. Each button should be disabled when its direction is exhausted, and reaching or selecting the last tab should bring the strip fully to its end.

The strip has one way of being moved on purpose, which is a click on one of the two scroll buttons. The Loaded handler wires those clicks, a ScrollChanged handler and a selection handler, and nothing there deals with the wheel. A WPF ScrollViewer answers the wheel by moving vertically, so over a strip that overflows sideways the wheel has no useful effect. For a row of tabs that is the first gesture most people try.

The second gap is in UpdateScrollButtonsAvailability. It works out real_horizontalOffset and then never uses it. The only decision it makes is whether realScrollableWidth is zero, and both buttons get the same answer. A strip standing at its left end therefore shows a left button that looks as ready as the right one. The value needed to tell the ends apart is already computed, so using it there is the natural step.

Disabling the right button at the end only makes sense if the end can be reached, and at present it cannot quite be. When ScrollToItem brings in a tab whose right edge is hidden, it lines up the right edges and then takes 3 pixels off. It adds the panel's margins only if neither that tab nor one before it is selected. For the last tab this leaves a sliver that no further press can recover.

Some numbers make this concrete. Take tabs 80, 100 and 60 wide, a viewport of 150, no margins, and the first tab selected. The content is 240 wide, so ScrollableWidth is 90. Bringing the last tab into view gives 240 minus 150 minus 3, which is 87. Asking for the same tab again compares 240 with 87 plus 150, finds the edge still hidden, and computes 87 once more. The press is dead, yet the offset is below 90, so a plain comparison would keep the button enabled for ever.

With the new rule the last tab is treated on its own. At offset 87 the strip is short of 90 by more than the tolerance, so ScrollToItem calls ScrollToRightEnd and the offset becomes 90. The ScrollChanged handler then runs the availability check, 90 is not below 89.5, and the right button is disabled. The left one is enabled, since 90 is above 0.5. At offset 0 the two answers are the other way round.

I considered hiding the 3 pixels behind a larger tolerance instead. That would make the button look right in this example, but a trailing margin on tab_panel also counts towards the scrollable width, so the tolerance would have to follow the template. Going to the real end is simpler and does not depend on those margins. The tolerance of half a pixel then only has to absorb rounding in layout, and both places that ask about an end share the same constant.

The last tab also has to stay out of the ordinary right-edge branch once the strip is at its end. That branch compares a sum of ActualWidth values with the viewer's own measurements, and the two can differ slightly. If the sum came out a fraction larger, the branch would pull the strip back by 3 pixels and enable the button again. Excluding the last tab there avoids this. The left-edge branch still applies to it, which matters when the viewport is narrower than that tab and the user is stepping left.

For the wheel, I want one notch to do what one press does, not to move by a fixed number of pixels. The tabs have different widths, and the buttons already work in whole tabs, so a pixel step would leave tabs cut in half and behave unlike the buttons beside them. The bodies of the two click handlers therefore become ScrollOneTabLeft and ScrollOneTabRight, and the click handlers and the wheel handler call the same two methods. The search for the next tab is left as it is.

Not every device sends a whole notch per event. Mouse.MouseWheelDeltaForOneLine is 120, while a precise touchpad can send many small deltas. If each event moved one tab, a light swipe would run through all the groups. I keep the unused part in wheel_delta_rest. Three events of -40 bring it to -40, then -80, then -120, and only the third moves one tab to the right and leaves nothing over. A turn in the other direction drops what was collected, so reversing responds at once.

A fast wheel can also report several notches together. For a delta of -240 the handler has to take two steps, but HorizontalOffset does not change until layout has run, so a bare loop would pick the same tab twice. Calling UpdateLayout after each step makes the next one start from the new position. The cost is a layout pass per notch, which should be negligible for a strip of group tabs.

The handler sits on PreviewMouseWheel of scroll_viewer_tabs, because the viewer deals with the bubbling wheel event itself and marks it handled. When ScrollableWidth is zero I clear the remainder and leave the event alone, so a strip that fits behaves as it does today. When the strip overflows, the event is marked as handled even at an end, which keeps the wheel from doing something else the moment the last tab is reached. It also means that a second subscription, should Loaded fire again, would not move the strip twice.

There are effects a user will notice beyond the wheel. Selecting the last tab goes through ScrollToItem as well, so it now carries the strip to the very end and not to a few pixels before it. Each button becomes disabled at its own end, while both still disappear when everything fits. How a disabled button looks depends on its style, which is probably defined with the template; it still has to be checked that the disabled state is easy to see there.

The availability check keeps its optional parameter and its catch, so a call made before the template parts exist still ends quietly. I fold the two-step calculation of realScrollableWidth into one statement and compute the visibility once. The summary above the method needs to describe the enabled state too, because it would otherwise tell only half of what the method does. Visibility keeps its meaning: zero scrollable width collapses both buttons, anything above it shows both.

A test has to run with a laid-out control, since everything depends on real widths. With the three tabs above it should pin that the left button starts disabled, that right steps end at offset 90 with the right button disabled, and that left steps return to 0. For the wheel it should pin that three deltas of -40 move one tab, that -240 moves two, that -80 followed by 120 moves one to the left, and that a strip which fits leaves the event unhandled.

@@ -34,6 +34,18 @@
         private ScrollViewer scroll_viewer_tabs;
         private Panel tab_panel;
 
+        /// <summary>
+        /// Layout rounding can leave the offset a fraction of a pixel away from an end of the strip;
+        /// anything closer than this counts as being at the end.
+        /// </summary>
+        private const double scroll_edge_tolerance = 0.5;
+
+        /// <summary>
+        /// The part of the wheel movement that has not yet added up to a whole notch. Touchpads send
+        /// many small deltas, which are collected here until they are worth one tab.
+        /// </summary>
+        private int wheel_delta_rest;
+
         public GroupTabs() {
             InitializeComponent();
 
@@ -57,6 +69,8 @@
             this.UpdateScrollButtonsAvailability();
 
             scroll_viewer_tabs.ScrollChanged += ( object s, ScrollChangedEventArgs r) => { this.UpdateScrollButtonsAvailability(); };
+            // The viewer handles the bubbling wheel event itself, so the preview event is used.
+            scroll_viewer_tabs.PreviewMouseWheel += this.Scroll_viewer_tabs_PreviewMouseWheel;
             tab_control.SelectionChanged += ( object s, SelectionChangedEventArgs r) => { this.ScrollToSelectedItem(); };
         }
 
@@ -205,24 +219,67 @@
 
         /// <summary>
         /// Both scroll buttons show only when the tabs are wider than the viewport (ScrollableWidth
-        /// above 0). If it is called before the template parts are found, the exception is
-        /// swallowed.
+        /// above 0). While they show, each one is enabled only if the strip can still move its way.
+        /// If it is called before the template parts are found, the exception is swallowed.
         /// </summary>
         private void UpdateScrollButtonsAvailability( double? horizontalOffset = null) {
             try {
-                double realScrollableWidth;
                 double real_horizontalOffset = Math.Max( horizontalOffset ?? scroll_viewer_tabs.HorizontalOffset, 0);
-
-                realScrollableWidth = scroll_viewer_tabs.ScrollableWidth;
-                realScrollableWidth = Math.Max( realScrollableWidth, 0);
-
-                button_scroll_left.Visibility = realScrollableWidth == 0 ? Visibility.Collapsed : Visibility.Visible;
-                button_scroll_right.Visibility = realScrollableWidth == 0 ? Visibility.Collapsed : Visibility.Visible;
+                double realScrollableWidth = Math.Max( scroll_viewer_tabs.ScrollableWidth, 0);
+                Visibility buttons_visibility = realScrollableWidth == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+                button_scroll_left.Visibility = buttons_visibility;
+                button_scroll_right.Visibility = buttons_visibility;
+
+                button_scroll_left.IsEnabled = real_horizontalOffset > scroll_edge_tolerance;
+                button_scroll_right.IsEnabled = real_horizontalOffset < realScrollableWidth - scroll_edge_tolerance;
             }
             catch (Exception ee) { }
         }
 
         private void Button_scroll_left_Click( object sender, RoutedEventArgs e) {
+            this.ScrollOneTabLeft();
+        }
+
+        private void Button_scroll_right_Click( object sender, RoutedEventArgs e) {
+            this.ScrollOneTabRight();
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel into steps along the strip: a notch up moves one tab to the left and
+        /// a notch down one tab to the right, just as a press of the matching button does.
+        /// </summary>
+        private void Scroll_viewer_tabs_PreviewMouseWheel( object sender, MouseWheelEventArgs e) {
+            // With all the tabs in view there is nothing to scroll, so the event is left alone.
+            if( scroll_viewer_tabs.ScrollableWidth <= 0) {
+                wheel_delta_rest = 0;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Turning the other way drops what was collected, so the strip reacts at once.
+            if( Math.Sign( wheel_delta_rest) != Math.Sign( e.Delta))
+                wheel_delta_rest = 0;
+
+            wheel_delta_rest += e.Delta;
+
+            int steps = wheel_delta_rest / Mouse.MouseWheelDeltaForOneLine;
+            wheel_delta_rest -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            for( int i = 0; i < Math.Abs( steps); i++) {
+                if( steps > 0)
+                    this.ScrollOneTabLeft();
+                else
+                    this.ScrollOneTabRight();
+
+                // The offset changes only with the next layout pass, and the next step starts
+                // from it.
+                scroll_viewer_tabs.UpdateLayout();
+            }
+        }
+
+        private void ScrollOneTabLeft() {
             // Finds the tab under the viewport's left edge, adjusted by the panel's left margin,
             // and scrolls it fully into view.
             double calculatedRectLeft = Math.Max( scroll_viewer_tabs.HorizontalOffset - tab_panel.Margin.Left, 0);
@@ -231,7 +288,7 @@
             this.ScrollToItem( ti);
         }
 
-        private void Button_scroll_right_Click( object sender, RoutedEventArgs e) {
+        private void ScrollOneTabRight() {
             // Finds the tab just past the viewport's right edge (10 pixels beyond, plus the
             // margin), clamped to the content width, and scrolls it into view.
             double calculatedRectRight = Math.Min( scroll_viewer_tabs.HorizontalOffset + scroll_viewer_tabs.ViewportWidth + tab_panel.Margin.Left + 10, scroll_viewer_tabs.ExtentWidth);
@@ -267,11 +324,19 @@
             List<TabItem> cti = list1.Where( ti => ti != null).TakeWhile( ti => ti != si).ToList();
             Double widthBefore = cti.Sum( ti => ti.ActualWidth);
 
-            // If si's right edge is past the viewport, it scrolls so the right edges line up. With
-            // widthBefore 300, width 100 and viewport 250: 400 > 250, so the offset becomes 150,
-            // adjusted by the margin term and clamped to at least 0.
-            if( widthBefore + si.ActualWidth > scroll_viewer_tabs.HorizontalOffset + scroll_viewer_tabs.ViewportWidth) {
-                Double difference = widthBefore + si.ActualWidth - scroll_viewer_tabs.ViewportWidth;
+            Double right_edge = widthBefore + si.ActualWidth;
+            bool is_last = si == list1.LastOrDefault();
+
+            // The last tab takes the strip to its very end, trailing margin included, so that the
+            // right button has nothing left to do once this tab has been reached.
+            if( is_last && scroll_viewer_tabs.HorizontalOffset < scroll_viewer_tabs.ScrollableWidth - scroll_edge_tolerance) {
+                scroll_viewer_tabs.ScrollToRightEnd();
+            }
+            // If the right edge of any other tab is past the viewport, it scrolls so the right edges
+            // line up. With widthBefore 300, width 100 and viewport 250: 400 > 250, so the offset
+            // becomes 150, adjusted by the margin term and clamped to at least 0.
+            else if( !is_last && right_edge > scroll_viewer_tabs.HorizontalOffset + scroll_viewer_tabs.ViewportWidth) {
+                Double difference = right_edge - scroll_viewer_tabs.ViewportWidth;
 
                 difference += ( ( cti.Any( ti => ti.IsSelected) || si.IsSelected)
                     ? 0
